The retry logic behind the send methods repeats itself. Server errors and throttling are handled in two branches that each carry their own last-attempt check, rethrow and delay. The loop ends in a return that is never reached, and the cancellation token travels under two names although it is always the same token. Please simplify this so that the attempt limit, the choice of wait and the wait itself are each stated once. Which failures are retried, how many attempts are made, how long each wait lasts and which exception finally surfaces must stay exactly as they are.

SendWithRetry runs a delegate up to five times and has two catch clauses for ApiException. One takes status codes 500 to 504, the other takes 429. Both open with the same test, i + 1 >= retryCount, both rethrow when it holds, and both finish with Task.Delay on the caller's token. The only real difference between them is the number of milliseconds, so one policy is written out twice around one differing value.

That costs something whenever the policy is touched. If someone adjusts the last-attempt rule in one clause and misses the other, server errors and throttling quietly get different limits. The zero-based counter adds to the load, because every use of it outside the loop header is really i + 1. The loop also ends in a return default that exists only to satisfy the language, with a comment explaining that it does not run. A method that needs to excuse its last line is worth reshaping.

My plan is to have one catch clause decide whether another attempt is due, and a small helper decide how long to wait. The clause's filter checks that the current attempt is below the limit and that the status is 429 or between 500 and 504. When it matches, the body waits and the loop goes round again. When it does not, nothing is caught and the exception goes to the caller. The last-attempt check then exists once and no explicit rethrow is needed.

I count attempts from one instead of zero. The limit test then reads attempt < maxAttempts, and the growing waits become 500 * attempt and 5000 * attempt, which are the same products as before. With no condition in the for header, the loop can only be left by a return or an exception, so the compiler no longer asks for a value after it and the unreachable return can go.

It is tempting to let the filter compute the wait as well, through a helper that returns a bool and hands back the delay. I decide against that. An exception thrown inside a filter is swallowed and treated as no match, while today the header is read in the catch body, where a failure surfaces in its own right. Keeping the filter to plain comparisons and calling the helper from the body preserves that. It also means that Retry-After is still not looked at on the fifth failure, just as the present code throws before it reaches the header.

The helper keeps the two kinds of wait distinct. For any status other than 429 it returns the 500 ms step straight away, so a Retry-After header on a 503 stays ignored, as it is now. For 429 it uses the header when the first value parses as an integer, and otherwise falls back to the 5 s step. Returning early in each case avoids setting a default and then overwriting it.

Take a call that gets 503 three times and then succeeds. Under the present lines i runs 0, 1, 2, the waits are 500, 1000 and 1500 ms, and the fourth attempt returns. Under the new lines attempt runs 1, 2, 3, the waits are again 500, 1000 and 1500 ms, and the fourth attempt returns. If the fifth attempt also gives 503, the present code sees 4 + 1 >= 5 and rethrows; the new filter sees 5 < 5, which is false, and the same exception object leaves the method.

Now take a 429 on the third attempt with Retry-After set to "2". Today waitTime starts at 15000 and is replaced by 2000. In the helper the header branch returns 2000 at once. If the header holds an HTTP date instead, int.TryParse fails and both versions wait 15000 ms. A negative value such as "-5" yields -5000 in both, and Task.Delay rejects it with its own exception from inside the catch body. That is an odd corner, but it is existing behaviour and this work is not the place to alter it.

The other awkwardness is the token. Each send method passes cancellationToken to SendWithRetry, which hands it straight back to the delegate as ct. No caller supplies a different token and SendWithRetry never derives one, for instance for a timeout per attempt, so the parameter is a round trip that gives one value two names. I let the lambdas use cancellationToken directly and make the delegate parameterless. SendWithRetry still needs the token itself for Task.Delay. Should a linked token per attempt ever be wanted, the parameter can come back with a reason to exist.

That means the five send methods change together with the private method, each only in its lambda. Their signatures stay, so nothing that calls them should have to move. Type inference also works as before, since each lambda still returns the same task type. SendNoContentAsync keeps its return true, because a second, result-free version of the loop would bring back the duplication I am trying to remove.

The comments have to follow. The class header says that the delegate takes the cancellation token and that the fifth failure is rethrown; neither is accurate afterwards, so I reword both. The remark about the last attempt moves to the filter, since that is where the decision now sits, and the notes on the wait lengths and on whole seconds move into the helper beside the arithmetic they describe.

A test should use a fake inner adapter that throws a chosen ApiException a set number of times. It should pin five calls and the original exception for a persistent 429, one call for a status such as 404 or 505, and a normal result after a few failures. A Retry-After of "0" keeps the throttling cases fast, because the waits are real. It is also worth checking that cancelling during a wait ends the call without another attempt, and that the token reaching the inner adapter is the one the caller passed in.

@@ -1,10 +1,10 @@
 /*
  * Wraps another Kiota IRequestAdapter and adds retries to each of the send methods. Serialization,
  * base URL, native-request conversion and backing-store setup are passed straight through. Each
- * send becomes a delegate that takes the cancellation token, and SendWithRetry runs it up to five
- * times. An ApiException with status 500–504 waits a growing 500 ms step, and a 429 waits for its
- * Retry-After seconds or a growing 5 s step. The fifth such failure is rethrown, and any other
- * exception passes through at once.
+ * send becomes a parameterless delegate, and SendWithRetry runs it up to five times. An
+ * ApiException with status 500–504 waits a growing 500 ms step, and a 429 waits for its
+ * Retry-After seconds or a growing 5 s step. The fifth such failure and any other exception pass
+ * through at once.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,7 @@
         where ModelType : IParsable
     {
         // The same requestInfo object is resent on each attempt.
-        return SendWithRetry(ct => baseAdapter.SendAsync(requestInfo, factory, errorMapping, ct), cancellationToken);
+        return SendWithRetry(() => baseAdapter.SendAsync(requestInfo, factory, errorMapping, cancellationToken), cancellationToken);
     }
 
     public Task<IEnumerable<ModelType>?> SendCollectionAsync<ModelType>(RequestInformation requestInfo,
@@ -54,21 +54,21 @@
         CancellationToken cancellationToken = new ()) 
         where ModelType : IParsable
     {
-        return SendWithRetry(ct => baseAdapter.SendCollectionAsync(requestInfo, factory, errorMapping, ct), cancellationToken);
+        return SendWithRetry(() => baseAdapter.SendCollectionAsync(requestInfo, factory, errorMapping, cancellationToken), cancellationToken);
     }
 
     public Task<IEnumerable<ModelType>?> SendPrimitiveCollectionAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] ModelType>(RequestInformation requestInfo,
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new ())
     {
-        return SendWithRetry(ct => baseAdapter.SendPrimitiveCollectionAsync<ModelType>(requestInfo, errorMapping, ct), cancellationToken);
+        return SendWithRetry(() => baseAdapter.SendPrimitiveCollectionAsync<ModelType>(requestInfo, errorMapping, cancellationToken), cancellationToken);
     }
 
     public Task<ModelType?> SendPrimitiveAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] ModelType>(RequestInformation requestInfo, 
         Dictionary<string, ParsableFactory<IParsable>>? errorMapping = null,
         CancellationToken cancellationToken = new ())
     {
-        return SendWithRetry(ct => baseAdapter.SendPrimitiveAsync<ModelType>(requestInfo, errorMapping, ct),  cancellationToken);
+        return SendWithRetry(() => baseAdapter.SendPrimitiveAsync<ModelType>(requestInfo, errorMapping, cancellationToken), cancellationToken);
     }
 
     public Task SendNoContentAsync(RequestInformation requestInfo,
@@ -76,53 +76,47 @@
     {
         // SendNoContentAsync has no result, so the delegate returns true only to fit
         // SendWithRetry's Task<T?> shape.
-        return SendWithRetry(async ct => { await baseAdapter.SendNoContentAsync(requestInfo, errorMapping, ct); return true; },
+        return SendWithRetry(async () => { await baseAdapter.SendNoContentAsync(requestInfo, errorMapping, cancellationToken); return true; },
             cancellationToken);
     }
             
-    private async Task<T?> SendWithRetry<T>(Func<CancellationToken, Task<T?>> func, CancellationToken cancellationToken)
+    private async Task<T?> SendWithRetry<T>(Func<Task<T?>> func, CancellationToken cancellationToken)
     {
         // Counts attempts, not retries: one first try plus up to four repeats.
-        int retryCount = 5;
-        for (int i = 0; i < retryCount; i++)
+        const int maxAttempts = 5;
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
-                return await func(cancellationToken);
+                return await func();
             }
-            catch (ApiException ex) when(ex.ResponseStatusCode >= 500 && ex.ResponseStatusCode <= 504)
+            // On the last attempt the filter does not match, so the original exception reaches
+            // the caller.
+            catch (ApiException ex) when(attempt < maxAttempts && ex.ResponseStatusCode is 429 or (>= 500 and <= 504))
             {
-                // On the last attempt the original exception is rethrown with its stack trace.
-                if (i + 1 >= retryCount)
-                {
-                    throw;
-                }
-                // Waits 500, 1000, 1500 and 2000 ms before attempts two to five.
-                await Task.Delay(500 * (i + 1), cancellationToken);
-            }
-            catch (ApiException ex) when(ex.ResponseStatusCode == 429)
-            {
-                if (i + 1 >= retryCount)
-                {
-                    throw;
-                }
-                    
-                // The default wait is 5, 10, 15 or 20 seconds, but a Retry-After value replaces
-                // it; for example, "2" gives 2000 ms even on a later attempt.
-                int waitTime = 5000 * (i + 1);
-                // Only whole seconds are parsed; any other Retry-After form keeps the default
-                // wait.
-                if (ex.ResponseHeaders.TryGetValue("Retry-After", out var values) && 
-                    int.TryParse(values.FirstOrDefault(), out var seconds))
-                {
-                    waitTime = seconds * 1000;
-                }
-
-                await Task.Delay(waitTime, cancellationToken);
+                await Task.Delay(GetWaitTime(ex, attempt), cancellationToken);
             }
         }
-        // Each path through the last attempt returns or throws, so the loop above does not reach
-        // this line.
-        return default;
+    }
+
+    // Returns the milliseconds to wait after the given failed attempt, counted from one.
+    private static int GetWaitTime(ApiException ex, int attempt)
+    {
+        if (ex.ResponseStatusCode != 429)
+        {
+            // Waits 500, 1000, 1500 and 2000 ms before attempts two to five.
+            return 500 * attempt;
+        }
+
+        // A Retry-After value replaces the default wait; for example, "2" gives 2000 ms even on a
+        // later attempt. Only whole seconds are parsed; any other form keeps the default wait.
+        if (ex.ResponseHeaders.TryGetValue("Retry-After", out var values) &&
+            int.TryParse(values.FirstOrDefault(), out var seconds))
+        {
+            return seconds * 1000;
+        }
+
+        // The default wait is 5, 10, 15 or 20 seconds.
+        return 5000 * attempt;
     }
 }
